The particle trail on a district pad grows and shrinks by a fixed number of particles per frame, while the incoming-attack panel and the army token fade by elapsed time. On a slow device the trail lags well behind the panel, on a fast display it snaps in and out, and it keeps moving while game time is stopped. The trail should take the same time at any frame rate, keeping the speed it has today at 60 frames per second, and should hold still when the time scale is zero. The alpha fades must keep their current timing.

Update drives three visuals from two stored targets. The panel and the army token move their alpha by Time.deltaTime times fadespeed, so their duration is fixed in seconds. The trail is the odd one out: numParticles goes up by 2 or down by 3 on every call, whatever time has passed. The comment above that code says so openly, which makes it a known property, but it is still the wrong one for something shown together with a timed fade.

The effect is easy to put in numbers. Take a trail whose maxParticlesNeeded is 60. Today it needs 30 frames to fill. That is 0.5 s at 60 frames per second, 1 s at 30 and only 0.125 s at 240. The panel, with fadespeed at 4, reaches full alpha in about 0.25 s in all three cases. So at 30 frames per second the trail is still filling long after the panel has settled, and at 240 it is complete before the panel is.

There is a second consequence of counting frames. Update is still called when the time scale is 0, but Time.deltaTime is then 0. The panel and the token freeze where they are, while the trail goes on adding or removing particles until it hits a limit. Two halves of one attack display should not disagree about whether time is running, so I want the trail to hold still as well. That is a visible difference during a pause, and it belongs in the request.

The obvious remedy is to express the steps as particles per second. I need a reference frame rate to convert them, and 60 is the sensible one: 2 per frame becomes 120 per second and 3 per frame becomes 180 per second. At that rate the trail looks as it does now, including the faster shrink. I keep the two rates as plain fields beside fadespeed, because they are the same sort of tuning value.

Another route would be to drop the particle rates and derive the count from the panel's alpha, as a share of maxParticlesNeeded. It is shorter, but it changes the look everywhere: the 60-particle trail would fill in 0.25 s rather than 0.5 s, and the difference between growing and shrinking would vanish. The present code gives the trail its own pace, so I preserve that and change only the unit it is measured in.

Particles come in whole steps, which is where a naive conversion goes wrong. At 240 frames per second the growth per frame is 120 / 240, or 0.5. Casting that to an integer gives 0 each time and the trail would never appear; rounding up would give 1 each time and double the speed. So I keep the unused fraction in a field and add it to the next frame. At that rate the steps then alternate between 0 and 1, and 60 particles take 120 frames, which is 0.5 s again.

I make the carry signed instead of keeping one remainder for growing and another for shrinking. Shrinking adds a negative amount, and a C# cast to int truncates toward zero, so the same two statements work in both directions. At 240 frames per second a shrink adds -0.75 per frame, which yields steps of 0, -1, -1 and -1 over four frames, the right three particles. If the target flips midway, the leftover is below one particle and simply counts against the new direction, so the setters need no reset logic.

Long frames are harmless. At 30 frames per second growth is about 4 particles per frame, filling the 60 in roughly 15 frames, still 0.5 s. A hitch gives a bigger step, and the clamp between 0 and maxParticlesNeeded stops it overshooting. Because the whole part of the carry is always taken off, even when the clamp discards it, no backlog builds up while the trail sits at full or empty.

The clamp has to run even when the step is 0. Today it is applied on every call, so if maxParticlesNeeded falls, the count is pulled down with it at once. The limit probably depends on the length of the line, so it may well move while a trail is on. Skipping the assignment on zero-step frames would delay that correction, and I see no gain worth it.

With the trail handled by its own method, the remaining branches in Update are the same alpha arithmetic written four times. The stored targets are already 0 or 1, so Mathf.MoveTowards with a limit of Time.deltaTime times fadespeed says it directly. From an alpha of 0.5 with a frame of 0.05 s, today's Min gives 0.7 and today's Max gives 0.3; MoveTowards gives the same two values and likewise stops exactly at the target. The null check on _particleAnimator stays, since a pad without a trail is evidently allowed.

Nothing changes for code that uses the pad. SetIncomingAttackData, Animate and CommanderId keep their signatures, and the military tests that wait for CommanderId to become 1 and then -1 read a field this work does not involve. The opening description of the file needs to explain the trail's rates and the carry, and the per-frame comment in Update has to go because it would be false. Short summaries on SetIncomingAttackData and Animate are useful too, since a reader of either cannot tell that one target moves two visuals at different speeds.

A test should pin the duration, not the step. Setting Time.captureFramerate to 30, 60 and 240 and turning Animate on with a limit of 60 should fill the trail in about half a second each time, give or take a frame for float rounding, and empty it in about a third of a second. The 240 case matters most, as it fails if the fraction is lost. Two more are worth having: a time scale of 0 leaves a half-grown trail where it is, and lowering maxParticlesNeeded under a full trail brings the count down on the next Update.

@@ -2,8 +2,11 @@
  * Fades a district pad's incoming-attack panel, particle trail and army token toward target
  * states, and shows the remaining travel time of an attacking commander. The setters only store a
  * target of 0 or 1. Update then moves the real alpha toward that target by deltaTime × fadespeed,
- * so at a fadespeed of 4 a full fade takes 0.25 s. SetIncomingAttackData switches the attack
- * visuals and keeps the data whose travel time feeds the label.
+ * so at a fadespeed of 4 a full fade takes 0.25 s. The particle trail follows the panel's target
+ * at its own rates in particles per second, and carries the fraction of a particle that a frame
+ * cannot use into the next one. The frame rate therefore changes no duration, and a time scale of
+ * 0 holds the fades and the trail still. SetIncomingAttackData switches the attack visuals and
+ * keeps the data whose travel time feeds the label.
  */
 using UnityEngine;
 using Belvevik.Kotr.Events;
@@ -25,6 +28,11 @@
 	public int CommanderId = -1;
 	public string DistrictId;
 	float fadespeed = 4f;
+	// Particles per second. At 60 frames per second they come to 2 more or 3 fewer per frame.
+	float trailGrowRate = 120f;
+	float trailShrinkRate = 180f;
+	// Part of a particle still owed to the trail: positive from growing, negative from shrinking.
+	float _trailCarry = 0;
 	float _targetAlpha = 0;
 	float _targetAlphaArmyToken = 0;
 	CommanderMapData _incomingAttackData = null;
@@ -42,6 +50,9 @@
 		_pad.alpha = 0;
 	}
 	
+	/// <summary>
+	/// Turns the incoming-attack panel and trail on or off and sets the data behind the label.
+	/// </summary>
 	public void SetIncomingAttackData(bool enabled, CommanderMapData data = null)
 	{
 		Animate = enabled;
@@ -50,30 +61,10 @@
 	
 	void Update()
 	{
-		if (_targetAlpha == 1f)
-		{
-			// Particle counts change per frame, not per second: they grow by 2 up to
-			// maxParticlesNeeded while the target is on, and shrink by 3 down to 0 while it is
-			// off.
-			if (_particleAnimator != null)
-				_particleAnimator.numParticles = Mathf.Clamp(_particleAnimator.numParticles + 2, 0, _particleAnimator.maxParticlesNeeded);
-			_incomingAtkPanel.alpha = Mathf.Min(_incomingAtkPanel.alpha + Time.deltaTime * fadespeed, 1f);
-		}
-		else
-		{
-			if (_particleAnimator != null)
-				_particleAnimator.numParticles = Mathf.Clamp(_particleAnimator.numParticles - 3, 0, _particleAnimator.maxParticlesNeeded);
-			_incomingAtkPanel.alpha = Mathf.Max(_incomingAtkPanel.alpha - Time.deltaTime * fadespeed, 0f);		
-		}
-		
-		if (_targetAlphaArmyToken == 1f)
-		{
-			_armyToken.alpha = Mathf.Min(_armyToken.alpha + Time.deltaTime * fadespeed, 1f);
-		}
-		else
-		{
-			_armyToken.alpha = Mathf.Max(_armyToken.alpha - Time.deltaTime * fadespeed, 0f);		
-		}
+		if (_particleAnimator != null)
+			MoveTrail(_targetAlpha == 1f);
+		_incomingAtkPanel.alpha = FadeToward(_incomingAtkPanel.alpha, _targetAlpha);
+		_armyToken.alpha = FadeToward(_armyToken.alpha, _targetAlphaArmyToken);
 		
 		if(_incomingAttackData != null)
 		{
@@ -83,6 +74,30 @@
 			_incomingAtkTime.text = L10NUtils.LocalizeTimeToTwoDegrees(_incomingAttackData.Commander.TravelTimeRemaining);
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the alpha moved toward its target by this frame's share, without passing it.
+	/// </summary>
+	float FadeToward(float alpha, float target)
+	{
+		return Mathf.MoveTowards(alpha, target, Time.deltaTime * fadespeed);
+	}
+
+	/// <summary>
+	/// Grows the trail up to maxParticlesNeeded or shrinks it down to 0, by elapsed time.
+	/// </summary>
+	void MoveTrail(bool growing)
+	{
+		_trailCarry += (growing ? trailGrowRate : -trailShrinkRate) * Time.deltaTime;
+
+		// The cast rounds toward zero, so less than one particle is left over in either
+		// direction.
+		int step = (int)_trailCarry;
+		_trailCarry -= step;
+
+		// Clamp even on a step of 0, so that a lower maxParticlesNeeded takes effect at once.
+		_particleAnimator.numParticles = Mathf.Clamp(_particleAnimator.numParticles + step, 0, _particleAnimator.maxParticlesNeeded);
 	}
 
 	public bool ShowArmyToken
@@ -103,6 +118,10 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Sets the target shared by the incoming-attack panel and the particle trail. Update moves
+	/// the panel at fadespeed and the trail at its own grow and shrink rates.
+	/// </summary>
 	public bool Animate
 	{
 		set
